Help on an animated button does not survive the button being switched off and on. If the object is deactivated while help is showing, or help is requested while it is inactive, it comes back with its arrow but without the Help animation. A request before its first activation even throws. Help should stay in force until it is hidden: the Help animation plays each time the button is enabled, ahead of the happy-on-enable one. When help, happy and hide calls land in the same frame, only the last should play, so the animation always matches what was asked for.

The help state of this button lives in two places that age differently. The arrow is a GameObject with its own active flag, which HideHelp turns off. The animation exists only as a "Help" trigger handed to the Animator, and nothing in the class remembers that it was asked for. As long as the object stays active the two agree, and once it is deactivated they can part.

Unity's Animator drops its state and parameters when its GameObject is deactivated, unless it is told to keep them. On the way back, OnEnable calls the base method and then looks only at IsHappyOnEnable. Take a button with IsHappyOnEnable false: ShowHelp() fires "Help", the object goes inactive, then active again. Under the present lines no trigger is fired on that second enable, so the button rests in its default state while the arrow still points at it. With IsHappyOnEnable true it is odder still, because "Happy" plays on a button that is meant to be asking for attention.

Asking while the button is inactive fails in a related way. If Awake has already run, anim.isActiveAndEnabled is false, the trigger is skipped and the request is simply gone. If the object has never been active, anim is still null, since Awake is what fills it, and ShowHelp() throws at that same check. ShowHappy and HideHelp both test anim first, so ShowHelp is the odd one out.

The cause is a missing piece of state, so I want a flag, helpAnimationWanted, that ShowHelp sets whether or not the Animator can act on it, and that HideHelp clears. OnEnable then fires "Help" when the flag is set and otherwise falls through to the IsHappyOnEnable check as it does today. I could infer the request from the arrow being active, but that is wrong in two cases: mode NONE never creates an arrow, and ShowHelp(false) asks for help without the animation. Telling the Animator to keep its state on disable would cover a button that was already playing Help, but not a request made while it was inactive.

ShowHelp(false) needs a decision. Today it leaves a running Help animation alone, because it only skips the trigger. I keep that by touching the flag only when playAnimation is true, so a later call without animation does not cancel an earlier one with it. ShowHappy leaves the flag alone too: it plays "Happy" on top for now, and the button returns to Help on the next enable, because only HideHelp ends help.

Replaying in OnEnable makes a second weakness matter more. An Animator trigger stays set until a transition uses it. A caller that activates the button and calls HideHelp() straight away would leave both "Help" and "Normal" queued, and depending on the controller the button could end up pulsing after help was hidden. The same already holds today for ShowHelp() followed by HideHelp() in one frame: both triggers are set and nothing clears the first. So I route all three through one helper, PlayTrigger, which resets the other two before setting the requested one. For that pair the result is then "Normal" alone.

That reset also helps at enable time. The Unity Button fires its own "Normal" trigger when it is enabled with animation transitions, and if it is enabled before this component, that trigger would otherwise sit beside our "Help". I expect that order, because required components are normally added first, but it is worth checking on the prefabs. The existing "Happy" on enable depends on the same order, so the replay takes on no new kind of risk.

The clearing does have a visible side. ShowHappy() followed by HideHelp() in the same frame now settles on "Normal", where before both were queued and the controller decided. I think the last call winning is the only rule a caller can reason about. A controller that lacks one of the three parameters would probably log a warning when it is reset, so any cut-down controllers should be looked at.

The helper keeps the existing guard: it does nothing when anim is missing or not active and enabled. A button whose Animator has been switched off by the animation setting therefore still fires no triggers when it is enabled again. The flag may be set on such a button, but it has no effect there.

Tests should pin the sequences rather than single calls: help, deactivate, activate gives Help; help, deactivate, hide, activate does not; a request before the first activation does not throw and plays once the button is enabled; and pending help beats IsHappyOnEnable. A same-frame ShowHelp() and HideHelp() should leave only "Normal" set. The existing test that builds a button with an arrow prefab and mode DOWN sets the same public fields as before, so it should need no change.

@@ -1,7 +1,8 @@
 /*
  * An animated button that, according to the user's animation setting, either drives its
  * transitions with the Animator or falls back to colour tint. It can play Help, Happy and Normal
- * triggers and show an optional arrow pointing at itself.
+ * triggers and show an optional arrow pointing at itself. Help stays in force until it is hidden,
+ * so its animation is played again each time the button is enabled.
  */
 using Welrinor;
 using UnityEngine;
@@ -16,6 +17,14 @@
     private Animator anim;
     private GameObject helpArrow;
 
+    // Set by a ShowHelp that asks for the animation and cleared by HideHelp. The Animator forgets
+    // its state when the object is deactivated and cannot take triggers while it is inactive, so
+    // the request is kept here and replayed in OnEnable.
+    private bool helpAnimationWanted;
+
+    // Every trigger this class fires itself. Only one of them should be pending at a time.
+    private static readonly string[] ownTriggers = { "Help", "Happy", "Normal" };
+
     public enum Mode {
         UP,
         DOWN,
@@ -27,6 +36,22 @@
         // Start uses.
         base.Awake();
         anim = GetComponent<Animator>();
+    }
+
+    // Fires one of ownTriggers and drops the others. The Animator keeps a trigger until a
+    // transition uses it, so without this two calls in one frame would both stay queued.
+    private void PlayTrigger(string trigger) {
+        // Nothing can play before Awake, while the object is inactive, or when Start has disabled
+        // the Animator.
+        if (!anim || !anim.isActiveAndEnabled) {
+            return;
+        }
+        foreach (string other in ownTriggers) {
+            if (other != trigger) {
+                anim.ResetTrigger(other);
+            }
+        }
+        anim.SetTrigger(trigger);
     }
 
     void Start() {
@@ -41,9 +66,11 @@
 
 
     public void ShowHelp(bool playAnimation = true) {
-        // The isActiveAndEnabled checks skip the triggers when Start has disabled the Animator.
-        if (playAnimation && anim.isActiveAndEnabled) {
-            anim.SetTrigger("Help");
+        // The request is remembered even if the Animator cannot play it yet, as on an inactive
+        // button. A call without the animation leaves an earlier request as it is.
+        if (playAnimation) {
+            helpAnimationWanted = true;
+            PlayTrigger("Help");
         }
 
         // The arrow is created once and then reused, and mode NONE never creates one. With its
@@ -73,21 +100,22 @@
 
     void OnEnable() {
         base.OnEnable();
-        if (IsHappyOnEnable) {
+        // Help that has not been hidden goes before the happy animation, as its arrow is still up.
+        if (helpAnimationWanted) {
+            PlayTrigger("Help");
+        } else if (IsHappyOnEnable) {
             ShowHappy();
         }
     }
 
     public void ShowHappy() {
-        if (anim && anim.isActiveAndEnabled) {
-            anim.SetTrigger("Happy");
-        }
+        PlayTrigger("Happy");
     }
 
     public void HideHelp() {
-        if (anim && anim.isActiveAndEnabled) {
-            anim.SetTrigger("Normal");
-        }
+        // Cleared even on an inactive button, so that help does not come back with OnEnable.
+        helpAnimationWanted = false;
+        PlayTrigger("Normal");
         if (helpArrow != null) {
             helpArrow.SetActive(false);
         }
